The example program only describes what it expects in comments. Those expectations are that Show puts each text box in its own zone, that focus ends on the details box, and that ApplyTo sizes, centers and owns the second window. When any of them fails, nothing in the program says where. It should write trace output showing where each part landed, every focus change on the two text boxes, and what the second window ends up with.

The Loaded handler creates two text boxes and shows them through zoneWorkspace. The first goes to the default zone and the second, through a ZoneSmartPartInfo named "details", goes to the details zone. Both are then registered with activationService. Next it fills a WindowSmartPartInfo with a width of 300, a height of 200, CenterOwner and the main window as owner, applies it to a fresh dialog and shows the dialog. Several claims about this only exist as comments. One is that the details box is focused last, so it ends up as the active part. Another is that ApplyTo copies the owner along with the other settings. When one of these is wrong, the program still runs and simply looks off, and nothing tells me which step failed.

I want trace output at the two points that matter. For the zones, I attach a GotKeyboardFocus handler to each text box before the Show calls. That way the focus changes Show itself causes are recorded too, and the order decides which part ends up active. I expect to see summary first and then details. If I attached the handlers after Show, I would miss exactly that sequence. After both Show calls, I write whether defaultZone.Content is the summary box and detailsZone.Content is the details box. This probably reflects where ZoneWorkspace places parts in ContentControl zones, and ReferenceEquals keeps the check exact. For the window settings, I write the dialog's Width, Height, WindowStartupLocation, whether its Owner is the main window, and the IsModal flag. All of this is written right after ApplyTo and before the dialog opens.

I use System.Diagnostics.Trace rather than Console. This is a WPF application, so console output usually goes nowhere, while trace output shows in the debugger and can be redirected with a listener. That needs a `using System.Diagnostics;` directive. Trace.WriteLine takes no format arguments, so I build the messages with String.Format. The focus handlers are anonymous methods without parameter lists, matching the existing Loaded handler, so they fit KeyboardFocusChangedEventHandler without spelling out its signature. They only write text. They change neither focus nor activation, so the order of subscription relative to FrameworkElementAdded does not matter.

Take the working case. The trace should read "summary text box got keyboard focus", then "details text box got keyboard focus". Next come "summary in default zone: True" and "details in details zone: True". Last is "dialog width 300, height 200, startup location CenterOwner, has owner: True, modal: False". Today the same run writes nothing at all. Now suppose ApplyTo ignored Owner. The last line would say "has owner: False", which points straight at the likely reason the dialog is not centered. If it ignored the size, the width and height would print as NaN, since a new Window leaves both unset.

Nothing else in the program's behaviour changes. The dialog still opens without blocking, and the comments stay true. A check of this should pin down the two zone lines reading True, the focus lines coming in summary-then-details order, and the dialog line carrying 300, 200 and CenterOwner.

@@ -5,6 +5,7 @@
  */
 namespace SCSFContrib.CompositeUI.WPF.Example {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using global::SCSFContrib.CompositeUI.WPF.Activation;
@@ -40,10 +41,23 @@
             window.Loaded += delegate {
                 TextBox summary = new TextBox();
                 TextBox details = new TextBox();
+                // Trace every focus change, including the ones Show makes, so the order that
+                // decides ActiveSmartPart can be read from the trace output.
+                summary.GotKeyboardFocus += delegate {
+                    Trace.WriteLine("Example: summary text box got keyboard focus.");
+                };
+                details.GotKeyboardFocus += delegate {
+                    Trace.WriteLine("Example: details text box got keyboard focus.");
+                };
                 zoneWorkspace.Show(summary);
                 // The details zone is focused last, so ActiveSmartPart ends as the details text
                 // box.
                 zoneWorkspace.Show(details, new ZoneSmartPartInfo("details"));
+                // Report whether each part landed in the zone meant for it.
+                Trace.WriteLine(String.Format("Example: summary in default zone: {0}",
+                    Object.ReferenceEquals(defaultZone.Content, summary)));
+                Trace.WriteLine(String.Format("Example: details in details zone: {0}",
+                    Object.ReferenceEquals(detailsZone.Content, details)));
                 // From here on, focus entering either text box activates workItem.
                 activationService.FrameworkElementAdded(summary);
                 activationService.FrameworkElementAdded(details);
@@ -58,6 +72,12 @@
                 Window dialog = new Window();
                 dialog.Content = new TextBox();
                 windowSmartPartInfo.ApplyTo(dialog);
+                // Report what ApplyTo set, so a wrong size or a missing owner shows up before the
+                // dialog opens.
+                Trace.WriteLine(String.Format(
+                    "Example: dialog width {0}, height {1}, startup location {2}, has owner: {3}, modal: {4}.",
+                    dialog.Width, dialog.Height, dialog.WindowStartupLocation,
+                    dialog.Owner == window, windowSmartPartInfo.IsModal));
                 // IsModal was left false, so the dialog opens without blocking.
                 if (windowSmartPartInfo.IsModal) {
                     dialog.ShowDialog();
